The three primary bosses all use one and the same prefab, as do the three super bosses. Stage 3's boss has the same size, health, reward and damage as stage 1's. Only the clans get a prefab per stage, and even those share identical stats. Progression through the boss stages therefore feels flat, and later fights are no harder or more rewarding than the first.

Each of the three stages, for primary, clan and super bosses alike, should have its own prefab that grows stronger per stage. Prefabs should be named per stage the way the clan bosses already are (Boss1..3, SuperBoss1..3). Stage 1 must keep exactly today's stats.

Today the scene builds one "Boss" prefab (size 2×3.5×4, health 160, reward 500, damage 12) and one "SuperBoss" prefab (3×5×6, 300, 1500, 20). It also builds three "ClanBoss" prefabs that differ only in name and `clanNumber`. The data loop then fills `normalBossesData[i]` and `superBossesData[i]` with the same `boss` and `superBoss` reference for every `i`. Only the `bossType` differs (kBoss1..3). So whatever stage the controller is in, it spawns an identical body. The clans are already per-stage in the sense of having three prefabs, but each is built with the same 100/800/10 stats.

I want each stage index `i` (0..2) to get its own prefab with stats that rise by stage. Stage 0 has to reproduce today's numbers exactly, so that the first fight plays as it does now. The simplest rule that fits the integer fields is "half again per stage": value + value × stage / 2. For stage 0 that gives the base value. For stage 1 it gives 1.5×, and for stage 2 it gives 2×. With the bases used here the division is exact in every case. Boss health runs 160, 240, 320, reward runs 500, 750, 1000, and damage runs 12, 18, 24. For super bosses, health runs 300, 450, 600, reward 1500, 2250, 3000, and damage 20, 30, 40. For clan bosses, health runs 100, 150, 200, reward 800, 1200, 1600, and damage 10, 15, 20. I also grow the collider/body size by 10% per stage so the stronger bosses read as bigger. Stage 0 is multiplied by 1, so it keeps its current size.

I considered a lookup table of hand-tuned stats per stage. It would mean nine triples of magic numbers sitting beside the three base triples, and it invites drift between them. A formula keeps one base triple per boss kind, next to the size, just as the file writes them now. I keep it as two tiny static helpers, one for the int values and one for the size vector, so the clan line and the boss helper share the rule.

The boss and super boss setup is the same apart from the category flag. Each adds an `EnemyBoss` with `kBossSpider`, and the super one also sets `bossCategory` to `kBossSuper`. So I fold both into one static helper beside `Prefab`. It takes a base name, base stats, the stage and whether it is super. It appends the stage number to the name as "ClanBoss" + (i + 1) already does, scales the stats, builds through the existing `Prefab`, and attaches the `EnemyBoss`. The category is set only for super bosses. Normal bosses keep whatever default `bossCategory` they get today, so the component ends up configured exactly as it is now.

The prefab creation then becomes one loop over the three stages. It fills `bossPrefabs`, `superBossPrefabs` and the existing `clanBosses` arrays. The clan line keeps its `EnemyClanBoss` with `clanNumber = i + 1`, and only its stats and size go through the scaling. I avoid the name `bosses`, because that already holds the `BossType` array further down. The data loop then picks `bossPrefabs[i]` and `superBossPrefabs[i]` instead of the shared references. `bossType`, helper prefab and `maxHelpers` (2, 2, 3) stay as they are. The helper raptors, the crocodile and the battle raptor are untouched. The order of assets inside the `BeginAssets`/`EndAssets` bracket changes slightly, since each stage's bosses are now built together. Probably nothing depends on that order, but it is worth confirming that the asset bracket only collects the prefabs.

The visible difference is the prefab names. They were "Boss" and "SuperBoss" and become "Boss1".."Boss3" and "SuperBoss1".."SuperBoss3". Probably nothing looks bosses up by GameObject name, since the controller gets them through the data arrays. It still has to be checked that no other code or save data keys on the old names. The caller in the gameplay scene only calls `BossScene.Place(gc)`, which keeps its signature.

The header comment describes the stages and the helpers. I add a sentence to it stating that every stage has its own prefab and how stats and size grow, so the comment stays true.

A test should place the scene and check several things. The three `normalBossesData` entries should hold three distinct prefabs with health 160/240/320. `superBossesData[2].mainBossPrefab` should have damage 40 and category `kBossSuper`, while the normal bosses keep the default category. `clanBossesData[0]` should still have 100/800/10 with `clanNumber` 1. Stage 0's sizes should equal the old vectors exactly.

@@ -7,6 +7,8 @@
 //   wake (60): each stage places its boss there with helpers: primary bosses (kBoss1..3, two
 //   raptor helpers), then the clans (kClan1..3, a clan boss and two raptors), then the super bosses
 //   (kBoss1..3 again, three raptors).
+// - Every stage has its own prefab (Boss1..3, ClanBoss1..3, SuperBoss1..3): the first stage keeps the
+//   base stats, each later stage adds half of the base health, reward and damage and 10% of the size.
 // - Two water points on the lake's east side: a crocodile each. (The clan's family member is
 //   FamilyScene's.)
 // - Battles: three raptors of level 0 (the battles' last level) 25 ahead of the spawn row; the clock
@@ -21,16 +23,14 @@
 
 		EngineHost.BeginAssets();
 		Enemy helper = Prefab("BossHelper", new Vector3(1.2f, 2f, 2.4f), 40, 60, 8, true);
-		Enemy boss = Prefab("Boss", new Vector3(2f, 3.5f, 4f), 160, 500, 12, true);
-		boss.gameObject.AddComponent<EnemyBoss>().bossType = Constants.EnemyBossType.kBossSpider;
-		Enemy superBoss = Prefab("SuperBoss", new Vector3(3f, 5f, 6f), 300, 1500, 20, true);
-		EnemyBoss super = superBoss.gameObject.AddComponent<EnemyBoss>();
-		super.bossType = Constants.EnemyBossType.kBossSpider;
-		super.bossCategory = Constants.BossCategory.kBossSuper;
+		Enemy[] bossPrefabs = new Enemy[3];
+		Enemy[] superBossPrefabs = new Enemy[3];
 		Enemy[] clanBosses = new Enemy[3];
 		for (int i = 0; i < 3; i++)
 		{
-			clanBosses[i] = Prefab("ClanBoss" + (i + 1), new Vector3(1.6f, 2.6f, 3f), 100, 800, 10, true);
+			bossPrefabs[i] = BossPrefab("Boss", new Vector3(2f, 3.5f, 4f), 160, 500, 12, i, false);
+			superBossPrefabs[i] = BossPrefab("SuperBoss", new Vector3(3f, 5f, 6f), 300, 1500, 20, i, true);
+			clanBosses[i] = Prefab("ClanBoss" + (i + 1), StageSize(new Vector3(1.6f, 2.6f, 3f), i), Scaled(100, i), Scaled(800, i), Scaled(10, i), true);
 			clanBosses[i].gameObject.AddComponent<EnemyClanBoss>().clanNumber = i + 1;
 		}
 		Enemy crocodile = Prefab("Crocodile", new Vector3(1f, 0.8f, 3f), 60, 120, 8, true, true);
@@ -44,9 +44,9 @@
 		bossAndClan.superBossesData = new BossEnemyData[3];
 		for (int i = 0; i < 3; i++)
 		{
-			bossAndClan.normalBossesData[i] = new BossEnemyData { bossType = bosses[i], mainBossPrefab = boss, helperPrefab = helper, maxHelpers = 2 };
+			bossAndClan.normalBossesData[i] = new BossEnemyData { bossType = bosses[i], mainBossPrefab = bossPrefabs[i], helperPrefab = helper, maxHelpers = 2 };
 			bossAndClan.clanBossesData[i] = new BossEnemyData { bossType = clans[i], mainBossPrefab = clanBosses[i], helperPrefab = helper, maxHelpers = 2 };
-			bossAndClan.superBossesData[i] = new BossEnemyData { bossType = bosses[i], mainBossPrefab = superBoss, helperPrefab = helper, maxHelpers = 3 };
+			bossAndClan.superBossesData[i] = new BossEnemyData { bossType = bosses[i], mainBossPrefab = superBossPrefabs[i], helperPrefab = helper, maxHelpers = 3 };
 		}
 
 		bossAndClan.waterEnemiesData = new[] { new WaterEnemyData { enemyPrefab = crocodile, maxCount = 1 } };
@@ -72,4 +72,27 @@
 		enemy.onWaterOnly = swims;
 		return enemy;
 	}
+
+	// A boss prefab for the given stage (0..2), named with the stage number and scaled like the clans.
+	static Enemy BossPrefab(string name, Vector3 size, int maxHealth, int rewardValue, int damageValue, int stage, bool isSuper)
+	{
+		Enemy enemy = Prefab(name + (stage + 1), StageSize(size, stage), Scaled(maxHealth, stage), Scaled(rewardValue, stage), Scaled(damageValue, stage), true);
+		EnemyBoss boss = enemy.gameObject.AddComponent<EnemyBoss>();
+		boss.bossType = Constants.EnemyBossType.kBossSpider;
+		if (isSuper)
+			boss.bossCategory = Constants.BossCategory.kBossSuper;
+		return enemy;
+	}
+
+	// Each stage after the first adds half of the base value.
+	static int Scaled(int baseValue, int stage)
+	{
+		return baseValue + baseValue * stage / 2;
+	}
+
+	// Each stage after the first adds 10% of the base size.
+	static Vector3 StageSize(Vector3 baseSize, int stage)
+	{
+		return baseSize * (1f + 0.1f * stage);
+	}
 }
